The badge checks for the cast tree collection and for cast awakening can only ever switch a marker on. Once the player has dealt with whatever lit it, running the check again leaves the badge on the button row, and the cast tree mark in the menu dialog, showing until something else turns them off. A marker that points at nothing teaches players to ignore all of them.

A check that no longer holds should take back the markers it lit itself. A badge that other code has asked for through DispBadge must stay on, and an explicit off must still win.

Both checks share the same shape at the end: they arrive at a boolean called flag, return at once if it is false, and otherwise call DispBadge with true. CheckBadgeDCTCollection does this for the MENU button and then marks CAST_TREE in the MenuDialog; CheckBadgeCastAwake does it for CAST. The false result is therefore thrown away. Nothing in either ending can put a marker out, so a badge lit by one run stays lit through every later run, however the answer changes.

The tempting fix is to drop the early return and pass flag straight to DispBadge. That is wrong, because these badges have more than one owner. MenuCommonDisp calls DispBadge for MENU with true on its own account, and for CAST with badgeInfo.awake. If the collection check then ran and came back false, a plain DispBadge(MENU, false) would wipe out a badge that was lit for a different reason. The check has to be able to withdraw its own request without withdrawing anyone else's.

So I want to remember who asked. Two small bool arrays, indexed the same way as badgeList, are enough: badgeByCaller holds the last value given to DispBadge, and badgeByCheck holds whether a check in this class currently lights the badge. The checks go through a private SetCheckBadge instead of DispBadge. When it changes a badge, it shows it if either the caller or the check wants it on. Two owners is all the code needs here, since each button has at most one check behind it; a general list of reasons would be more machinery than the problem deserves.

DispBadge is public and other code relies on it, so its visible effect must not move. It still sets the badge object to exactly the flag it receives, and afterwards it records that flag. When the flag is false it also clears badgeByCheck for that button, so an explicit off really is off, even if a check lit the badge earlier. The next check that comes back true lights it again, which is also what happens now.

A concrete run for MENU: the collection check returns true, then later returns false, with no other caller involved. Today the first run activates the badge and the second returns early, so the badge is still active. With the new code the first run sets badgeByCheck to true and activates the badge; the second sees a false result with badgeByCheck set, clears it, and calls SetActive with false || false, so the badge goes out.

The same run with MenuCommonDisp asking for MENU in between comes out differently, and should. After DispBadge(MENU, true), badgeByCaller is true for that slot. When the check later returns false, SetCheckBadge clears only its own entry and calls SetActive with true || false, so the badge stays on. Under the naive version it would have vanished. CAST behaves the same way when badgeInfo.awake was passed as true: the false check leaves it lit, and it needs a caller's false to go out.

A false result that has nothing to take back should stay as cheap and harmless as it is now. SetCheckBadge returns first when the flag is false and badgeByCheck is not set for that button. That also covers the case where badgeList has not been built: no check can have lit anything yet, so the panel lookup is not triggered by a false answer. A badge that happens to start out active, and that no check has lit, is likewise left alone. Only a true result can cause the lookup from here, just as it does today through DispBadge, but the file comment that ties the lookup to DispBadge needs rewording.

The dialog mark needs its own memory. I could reuse badgeByCheck for MENU, but an explicit DispBadge(MENU, false) clears that entry, and the CAST_TREE mark in the dialog would then be stranded with nobody remembering it. A separate m_isCastTreeMarked avoids this: the dialog is told false only if this check told it true before, and a false result with no earlier mark never goes looking for MenuDialog. I am assuming that nothing else lights CAST_TREE for an unrelated reason; that is probably so given its name, but it has to be checked in the dialog's callers.

The early return ahead of the collection check stays where it is. SelMusicalManager sets isNoBadgeCheck to true, and that return is probably what it relies on, so an instance with checking disabled should neither light nor clear anything through this path.

A test should pin down four sequences on one instance: check true then false puts the badge and the dialog mark out; DispBadge true, then check true and false, leaves the badge on; check true then DispBadge false puts it out at once, and a following false check still clears the dialog mark; and a false check on a fresh instance touches neither the badge panel nor the dialog. The CAST path needs the first three as well, without the dialog part.

@@ -2,9 +2,10 @@
  * Drives the row of scene buttons. It highlights the button for the current scene and switches
  * badge markers on over single buttons. Awake caches one UISprite per button in an array indexed
  * by the SCENE_ID value. ChangeActive sets every sprite to its off state before turning the
- * selected one on. Badge transforms live under a sibling BadgePanel and are looked up on the first
- * DispBadge call. Change and PreviewSet share prevScene, so one step of scene history can be
- * undone.
+ * selected one on. Badge transforms live under a sibling BadgePanel and are looked up the first
+ * time a badge is set. A badge lit by one of the checks here goes out again once that check no
+ * longer holds, unless a DispBadge caller wants it on. Change and PreviewSet share prevScene, so
+ * one step of scene history can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private MenuFunctionBtnCtrl.SCENE_ID prevScene;
     private UISprite[] sprList;
     private Transform[] badgeList;
+    // Who wants each badge on, indexed like badgeList: the last DispBadge value, and the result of
+    // the check in this class that drives the badge.
+    private bool[] badgeByCaller = new bool[7];
+    private bool[] badgeByCheck = new bool[7];
+    // True while the cast-tree entry in the MenuDialog is marked by CheckBadgeDCTCollection.
+    private bool m_isCastTreeMarked;
     private MenuFunctionBtnCtrl.MODE m_mode;
     private bool m_isWaitRequest;
 
@@ -86,16 +93,17 @@
         {
             return;
         }
-        // Badges are only switched on here; a false result leaves the badges as they already are.
+        // A false result only takes back what an earlier true result of this check has lit.
         bool flag = CastTreeMenuBaseMain.CheckBadgeDCTCollection();
-        if (!flag)
-        {
-            return;
-        }
-        this.DispBadge(MenuFunctionBtnCtrl.SCENE_ID.MENU, true);
+        this.SetCheckBadge(MenuFunctionBtnCtrl.SCENE_ID.MENU, flag);
+        if (!flag && !this.m_isCastTreeMarked)
+        {
+            return;
+        }
         // The same condition also marks the cast-tree entry in the MenuDialog found two levels up
         // the hierarchy, so that object must exist there.
-        base.transform.parent.parent.SafeFind("MenuDialog").GetSafeComponent<MenuDialogCtrl>().DispBadge(MenuDialogBaseCtrl.MENU_ID.CAST_TREE, true);
+        base.transform.parent.parent.SafeFind("MenuDialog").GetSafeComponent<MenuDialogCtrl>().DispBadge(MenuDialogBaseCtrl.MENU_ID.CAST_TREE, flag);
+        this.m_isCastTreeMarked = flag;
     }
 
     public void CheckBadgeCastAwake()
@@ -156,11 +164,7 @@
                 }
             }
         }
-        if (!flag)
-        {
-            return;
-        }
-        this.DispBadge(MenuFunctionBtnCtrl.SCENE_ID.CAST, true);
+        this.SetCheckBadge(MenuFunctionBtnCtrl.SCENE_ID.CAST, flag);
     }
 
     private void SettingBadgeSprList()
@@ -206,6 +210,28 @@
         }
         // id_ is used directly as an index, so only HOME through MENU have a badge to toggle.
         this.badgeList[(int)id_].gameObject.SetActive(flag_);
+        this.badgeByCaller[(int)id_] = flag_;
+        // An explicit off also overrides a check, until that check next comes back true.
+        if (!flag_)
+        {
+            this.badgeByCheck[(int)id_] = false;
+        }
+    }
+
+    private void SetCheckBadge(MenuFunctionBtnCtrl.SCENE_ID id_, bool flag_)
+    {
+        // A false result has nothing to take back unless a check lit this badge before.
+        if (!flag_ && !this.badgeByCheck[(int)id_])
+        {
+            return;
+        }
+        if (this.badgeList == null)
+        {
+            this.SettingBadgeSprList();
+        }
+        this.badgeByCheck[(int)id_] = flag_;
+        // The badge stays on while a DispBadge caller still wants it.
+        this.badgeList[(int)id_].gameObject.SetActive(this.badgeByCaller[(int)id_] || flag_);
     }
 
     private void ChangeActive(MenuFunctionBtnCtrl.SCENE_ID id_)
